The booking delegates settings hold three separate switches: delegates, booking requests and out-of-policy requests. Code that wants to know which of them are on, or whether any is, has to read and combine three booleans itself. Code that builds settings passes three booleans in a row, which are easy to swap without anyone noticing.

Please let callers read the enabled combination as one value with named parts, and create read-only settings from such a value. A value containing anything beyond the three known parts should be refused. Existing construction, merge results and the serialized form must stay as they are.

The class treats its three switches as unrelated booleans. The constructor copies delegatesEnabled, bookingRequestsEnabled and outOfPolicyRequestsEnabled into three properties, and the merge repeats the same trio with |=. Nothing expresses the combination as a whole, so the simple question of whether anything here is enabled becomes three property reads joined by hand, and each caller that asks it has to remember all three.

Construction has the opposite problem. Passing false, true, false gives booking requests only, while false, false, true gives out-of-policy requests only. Both calls compile and look almost the same, and a swapped pair of arguments goes through silently. If the caller writes ExchangeBookingDelegatesParts.OutOfPolicyRequests instead, the intent is in the call itself and there is no position to get wrong.

A flags enum fits because the switches are independent and merging them is already a bitwise OR in spirit. Delegates, BookingRequests and OutOfPolicyRequests get the values 1, 2 and 4, with None as 0 and All as the union. I could offer a single boolean such as "anything enabled" instead, but that answers only one question. With the combined value, a caller compares against None for that case, against All for the full set, or masks out the part it cares about.

Reading the combination should be a method, GetEnabledParts, and not a property. The file uses Newtonsoft.Json, which by default writes public properties out, so a new public property could add an entry to the serialized settings. A method avoids that without needing an ignore attribute. The three existing boolean properties keep their names, types and keys, so whatever reads or stores them today is untouched. The new constructor carries no JSON attribute, so it should not compete with the existing one during deserialization; that is worth confirming with a round trip.

The merge is the natural first user of the new value. Take a target with only DelegatesEnabled true and a source with only OutOfPolicyRequestsEnabled true. Today the three |= statements give true, false, true. With the new code the target reads as 1 and the source as 4, their OR is 5, and writing 5 back gives true, false, true again. SetEnabledParts assigns all three properties every time, false ones included, just as the three compound assignments do. It matters that it does not skip the switches that are off, because then a merge would no longer write every key.

The new constructor needs one check of its own. An enum parameter accepts any integer through a cast, so (ExchangeBookingDelegatesParts)8 is a legal argument. Left alone, 8 would match none of the three masks and quietly produce settings with everything off, which looks like a deliberate None. Masking with ~All and throwing ArgumentOutOfRangeException makes that mistake loud. None itself stays valid, since settings with nothing enabled are a normal case and the boolean constructor can already express them. The merge does not need the check, because GetEnabledParts only ever returns combinations of the three known values.

The new constructor passes true to the base, and its comment states that the result can be merged from but not into. That keeps it a replacement for the positional form and not a way to get a mutable instance. SetEnabledParts stays private for the same reason, matching the private setters it goes through: callers gain a way to read and to build, but not to change settings after the fact.

Tests should run all eight combinations through the new constructor and check both the three booleans and GetEnabledParts, so that a crossed mapping shows up. They should also compare settings built from booleans with settings built from the matching parts, merge the 1 and 4 example and expect 5, confirm that 8 and 9 are both refused, and check that the serialized output has no entry for the combined value.

@@ -2,6 +2,19 @@
 {
     using System;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// The parts of the booking delegates settings that can be enabled, in any combination.
+    /// </summary>
+    [Flags]
+    public enum ExchangeBookingDelegatesParts
+    {
+        None = 0,
+        Delegates = 1,
+        BookingRequests = 2,
+        OutOfPolicyRequests = 4,
+        All = Delegates | BookingRequests | OutOfPolicyRequests
+    }
 
     public class ExchangeBookingDelegatesSettings : ExchangePropertiesSettingsContainer
     {
@@ -28,6 +41,21 @@
         }
 
         /// <summary>
+        /// Builds a read-only instance with exactly the given parts enabled; it can be merged from
+        /// but not into. A value with bits outside All throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExchangeBookingDelegatesSettings(ExchangeBookingDelegatesParts enabledParts)
+            : base(true)
+        {
+            if ((enabledParts & ~ExchangeBookingDelegatesParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("enabledParts");
+            }
+
+            this.SetEnabledParts(enabledParts);
+        }
+
+        /// <summary>
         /// ORs each of the three flags from instance into this one, so after one merge all three
         /// keys are present in the dictionary. A null argument throws ArgumentNullException, and
         /// any other container type throws InvalidCastException at the cast.
@@ -41,9 +69,7 @@
 
             ExchangeBookingDelegatesSettings otherSettings = (ExchangeBookingDelegatesSettings) instance;
 
-            this.DelegatesEnabled |= otherSettings.DelegatesEnabled;
-            this.BookingRequestsEnabled |= otherSettings.BookingRequestsEnabled;
-            this.OutOfPolicyRequestsEnabled |= otherSettings.OutOfPolicyRequestsEnabled;
+            this.SetEnabledParts(this.GetEnabledParts() | otherSettings.GetEnabledParts());
         }
 
         public bool DelegatesEnabled
@@ -63,5 +89,24 @@
             get { return this.GetSettings(outOfPolicyRequestsEnabledKey); }
             private set { this.SetSettings(outOfPolicyRequestsEnabledKey, value); }
         }
+
+        /// <summary>
+        /// Returns the enabled parts as one value. This is a method and not a property so that it
+        /// does not become part of the serialized settings.
+        /// </summary>
+        public ExchangeBookingDelegatesParts GetEnabledParts()
+        {
+            return (this.DelegatesEnabled ? ExchangeBookingDelegatesParts.Delegates : ExchangeBookingDelegatesParts.None)
+                | (this.BookingRequestsEnabled ? ExchangeBookingDelegatesParts.BookingRequests : ExchangeBookingDelegatesParts.None)
+                | (this.OutOfPolicyRequestsEnabled ? ExchangeBookingDelegatesParts.OutOfPolicyRequests : ExchangeBookingDelegatesParts.None);
+        }
+
+        // Always writes all three flags, including those that are off.
+        private void SetEnabledParts(ExchangeBookingDelegatesParts parts)
+        {
+            this.DelegatesEnabled = (parts & ExchangeBookingDelegatesParts.Delegates) != 0;
+            this.BookingRequestsEnabled = (parts & ExchangeBookingDelegatesParts.BookingRequests) != 0;
+            this.OutOfPolicyRequestsEnabled = (parts & ExchangeBookingDelegatesParts.OutOfPolicyRequests) != 0;
+        }
     }
 }
